The outline drawing for the region of interest is written out twice: once for a freshly loaded frame and once when another bitmap is shown. The two copies must be kept identical by hand. A change to colour, width or offset in only one of them would make a loaded frame and a browsed frame look different. There should be a single place that decides how the display copy and its outline are produced.

Today `FillBitmap` ends by cloning `image` into `toShow`. If `preview` is set, it opens a `Graphics` on the clone, creates a semi-transparent red pen of width 5 and draws a rectangle at `ROI.X - ROIpos.X`, `ROI.Y - ROIpos.Y` with the ROI's width and height, then disposes the pen. `changeShowed` does the same steps line for line on a clone of the bitmap it is given. The only difference is the source of the clone and the explanatory comment about the ROIpos offset, which appears only in the first copy. The overlay itself is one behaviour, "what the user sees", and it lives in two places, which invites drift.

I want one private method that takes the source bitmap, replaces `toShow` with a clone of it and draws the outline when `preview` is on. `FillBitmap` calls it with `image`. `changeShowed` calls it with `show`, still inside its existing `image != null || sequence != null` check, so that guard keeps its meaning. I considered having `changeShowed` call into `FillBitmap` instead, but `FillBitmap` also locks and writes pixel data, which `changeShowed` must not do. A narrow helper covering only the clone-and-outline step is the natural seam.

Behaviour has to stay exactly as it is. `FillBitmap` clones `image` rather than its `pic` parameter, and since `pic` is always `image` in the one call site, I keep passing `image` to stay faithful. The pen construction and explicit `p.Dispose()` stay as they are written, so colour, alpha 100 and width 5 do not change. The comment about the outline landing on the clone, so that `image` stays unmarked for `SaveImg`, stays at the call site in `FillBitmap`. The ROIpos comment moves into the helper, where it now documents both paths.

For an example, take ROI at (50,40) and ROIpos at (10,10) with `preview` true. Loading a frame draws the outline starting at (40,30) now and afterwards. Calling `changeShowed` with any bitmap also draws it at (40,30) now and afterwards, because both go through the same arithmetic. With `preview` false, `changeShowed(imgWork.image)` gives `toShow` as a plain clone of `image`, as the existing test relies on. With `image` and `sequence` both null, `changeShowed` still leaves `toShow` untouched.

Nothing public changes name or signature, so callers that set `preview`, `ROI` and `ROIpos` and then call `LoadImageFromSerial` or `changeShowed` are unaffected. A test worth adding would set `preview` true with a known ROI, load a small frame, then call `changeShowed` with `image`. It should check that the two resulting `toShow` bitmaps match pixel for pixel, which pins down that both paths produce the same overlay.

@@ -62,7 +62,13 @@
             PackedPixels.write(pixelValues, picData);
             pic.UnlockBits(picData);
             // The outline goes on the clone, so image stays unmarked and is what SaveImg writes.
-            toShow = (Bitmap)image.Clone();
+            ShowWithOutline(image);
+        }
+
+        // Replaces toShow with a clone of source and, when preview is set, draws the ROI outline on it.
+        private void ShowWithOutline(Bitmap source)
+        {
+            toShow = (Bitmap)source.Clone();
             if (preview)
             {
                 using (Graphics g = Graphics.FromImage(toShow))
@@ -81,16 +87,7 @@
             // Nothing changes until a frame or a sequence has been loaded.
             if (image != null || sequence != null)
             {
-                toShow = (Bitmap)show.Clone();
-                if (preview)
-                {
-                    using (Graphics g = Graphics.FromImage(toShow))
-                    {                       
-                        Pen p = new Pen(Color.FromArgb(100, Color.Red), 5);
-                        g.DrawRectangle(p, ROI.X - ROIpos.X, ROI.Y - ROIpos.Y, ROI.Width, ROI.Height);
-                        p.Dispose();
-                    }
-                }
+                ShowWithOutline(show);
             }
         }
 
